Exporting a vehicle's technical archive writes straight into the file the user picks. The template is copied over that path before any data is fetched, so a workbook already there is lost at once. If a service query or an Excel write then fails, the user is left with a half-filled file and only an error box.

The export should leave the chosen path alone until the whole workbook is complete. After a failure, whatever was at that path before should still be there, and no temporary file should be left behind. Choosing the template file itself as the destination should be refused with an error rather than overwriting the template.

Today btnExport_Click takes the file name from saveFileDialog1 and immediately copies the 车辆技术档案.xls template onto it with overwrite set to true. Every later step writes into that same path. EnforceInfo.ExportToExcel fills sheet 1 from FrmEditVehicle.BuildPrintData. Then seven record sections each run a query through EnforceInfo._BnsVehicle, optionally call EnforceInfo.InsertBlankRows, and write their sheet. All of this sits in one try block. The catch shows "导出失败，原因是：" plus the message. Its own comment admits that sections already written stay in the copied file.

That ordering causes two separate harms. The first comes from the third statement inside the try. Once it has run, whatever the user had at the destination is gone, even though nothing has been fetched yet. Picking an existing workbook to refresh it is a normal thing to do. The second harm is that any later failure leaves a file that looks like a valid archive but is only partly filled. Such failures include a service call that throws, an Excel write that cannot open the sheet, or a destination that turns out to be locked. Nothing in the file marks it as incomplete. The catch only reports the error and does not clean up.

Here is one example. A workbook already sits at the chosen path, and GetVehicleMileAgesByConditions throws. Under the present lines the template has already replaced the old workbook. Sheet 1 and sheets 3 to 7 are filled, and sheets 8 and 9 hold the bare template. The user sees 导出失败 and has lost the old file. Under the new lines the same failure happens while sheets are being written into a scratch copy in the temp folder. The destination is never touched, so the old workbook is still there, byte for byte. The scratch copy is deleted in a finally block.

I considered running all seven queries before writing anything, which the method's linear shape suggests. That removes the query failures from the danger window, but not the Excel writes. InsertBlankRows and ExportToExcel each work on a path and probably open and close the workbook on every call, so any of them can fail after earlier sheets are written. It also keeps the template copy at the top, so the existing file is still destroyed up front. Building the whole workbook somewhere else and copying it to the chosen path as the last step covers every kind of failure with one rule.

The scratch file goes under Path.GetTempPath with a Guid-based name and an .xls extension. The extension matters because the Excel helpers probably rely on it to pick the format, so it should match the template's. A fresh Guid means two exports in a row, or two instances of the program, never share a scratch file. The copy from the template can keep overwrite set to true, which is harmless there. sWorkFile is declared before the try so that the finally block can see it. sCurFile is read from the dialog before the try as well.

The final step is a File.Copy from the scratch file to sCurFile with overwrite, placed after sheet 9 and before the success message. Only then is an existing file replaced. If that copy throws, for example because the destination is open in Excel, the same catch reports it and the scratch copy is still removed. A failure inside the copy itself is very unlikely but not impossible. That is the one window that remains, and it is far narrower than the whole export.

There is one trap. Today, choosing the template itself as the destination makes File.Copy try to copy a file onto itself, which throws. That fails before anything is written. With a scratch copy in between, the final copy would silently overwrite the shipped template with one vehicle's data, and every later export would start from it. So I compare the full paths of the template and the destination, ignoring case as Windows paths do. If they match, I throw an IOException with a Chinese message that the catch turns into the usual 导出失败 box. This check runs before any file is copied.

Every section now has to write into sWorkFile instead of sCurFile. There are seven such sections, identical except for the table, the sheet number and the BuildPrintData to call. Changing fourteen path arguments by hand invites exactly the slip that would send one sheet to the wrong file. I fold the repeated pattern into one private static method that takes the file, the sheet, the record count and a Func<string[]> for the print data. The delegate keeps the original order: blank rows are inserted first, and the print data is built only afterwards and only when there are records. Each section then comes down to its query plus one call, and the target file is passed in one obvious place.

The helper has to match the old conditions exactly. The old code skipped a section when Count was not greater than 0, so the helper returns when the count is 0 or less. Blank rows were inserted only when Count was greater than 10, always at row 5 of that sheet, numbering Count minus 10. For 13 maintenance records the old code calls InsertBlankRows for sheet 3 at row 5 with 3 rows, then writes the data. The new code makes the same calls against the scratch file. With exactly 10 records neither version inserts rows, and with 0 records neither version touches sheet 3.

Sheet 1 stays as it is except for its target. BuildPrintData for the vehicle still produces ss, and ExportToExcel writes it to sheet 1 of the scratch file. dt条件 is still built once from the selected row's 车辆ID and shared by all seven queries, so the comment saying so stays true. The success box "导出成功！" is still reached only when everything succeeds, which now includes the final copy.

Several comments need mending. The one beside the template lookup no longer says that the copy overwrites the chosen path. The catch comment has to say that partial work lives only in the scratch copy. The method's summary and the header at the top of the class should describe the new guarantee. The cleanup in the finally block swallows IOException and UnauthorizedAccessException. A scratch file that cannot be deleted must not hide a success or turn into a second error box on top of the first.

A test should give the export an existing destination file and make one of the record queries throw. It should then check that the destination's bytes are unchanged and that no matching .xls remains in the temp folder. A second case should point the destination at the template path and check that the template is unchanged and an error is reported. A successful run should still produce sheets 1 and 3 to 9. Counts of 0, 10 and 13 should show no insert, no insert, and three blank rows.

@@ -4,8 +4,9 @@
  * it to dgvList, and btnSearch_Click writes into that table. Searches build a condition table from
  * the filter boxes, ask the vehicle service for matching rows, and merge them into the bound
  * table. Each toolbar editor button takes the single selected row, passes its typed 车辆Row to a
- * modal form and waits for it to close. Export copies a workbook template and fills sheet 1 and
- * sheets 3 to 9 from service queries keyed by the selected vehicle ID.
+ * modal form and waits for it to close. Export copies a workbook template to a scratch file, fills
+ * sheet 1 and sheets 3 to 9 from service queries keyed by the selected vehicle ID, and only then
+ * puts the finished workbook at the chosen path.
  */
 using System;
 using System.Data;
@@ -192,7 +193,9 @@
 
         /// <summary>
         /// Exports the selected vehicle only, despite the button caption; it needs a selected row
-        /// and a file name from the save dialog, and returns on either one missing.
+        /// and a file name from the save dialog, and returns on either one missing. The chosen
+        /// file is written only after every section is complete, so a failed export leaves any
+        /// file already at that path as it was.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -203,13 +206,19 @@
             }
             if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
+            string sCurFile = this.saveFileDialog1.FileName;
+            // Every section is written into a scratch copy in the temp folder; the chosen path is
+            // only touched once the whole workbook is complete, so a failure part way through
+            // neither leaves a half-filled file there nor destroys a file the user already had.
+            string sWorkFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
             try
             {
-                // The template is looked up under the 模板 folder next to the executable; the copy
-                // overwrites any existing file at the chosen path.
+                // The template is looked up under the 模板 folder next to the executable; it must
+                // never be chosen as the destination, or the final copy would overwrite it.
                 string sTempFile = System.IO.Path.Combine(Application.StartupPath, "模板", "车辆技术档案.xls");
-                string sCurFile = this.saveFileDialog1.FileName;
-                System.IO.File.Copy(sTempFile, sCurFile, true);
+                if (string.Equals(System.IO.Path.GetFullPath(sTempFile), System.IO.Path.GetFullPath(sCurFile), StringComparison.OrdinalIgnoreCase))
+                    throw new System.IO.IOException("不能将导出文件保存为模板文件本身！");
+                System.IO.File.Copy(sTempFile, sWorkFile, true);
                 //导出车辆基本信息
                 DataRowView dv = (DataRowView)this.dgvList.SelectedRows[0].DataBoundItem;
                 FENREREN.VehicleService.Vehicle.车辆Row dr车辆 = (FENREREN.VehicleService.Vehicle.车辆Row)dv.Row;
@@ -220,92 +229,77 @@
                 string[] ss = FrmEditVehicle.BuildPrintData(dr车辆);
                 // Sheet 1 receives the vehicle's basic data built by
                 // FrmEditVehicle.BuildPrintData.
-                EnforceInfo.ExportToExcel(sCurFile, 1, ss);
-
+                EnforceInfo.ExportToExcel(sWorkFile, 1, ss);
+
+                // Each record section goes through ExportRecordSheet against the scratch copy:
+                // skipped when there are no records, blank rows inserted beyond ten records, then
+                // the data written into its sheet.
                 //导出车辆修理和二级维护
                 FENREREN.VehicleService.Vehicle.车辆修理和二级维护记录DataTable dtMtn = EnforceInfo._BnsVehicle.GetVehicleMaintenancesByConditions(dt条件);
-                // Each record section follows one pattern: skip when there are no records,
-                // otherwise insert extra blank rows when needed, then write the data into its
-                // sheet.
-                if (dtMtn.Count > 0)
-                {
-                    // Blank rows are only added beyond ten records, e.g. 13 records insert 3 rows
-                    // into sheet 3, and this happens before the data is written.
-                    if (dtMtn.Count > 10)
-                        EnforceInfo.InsertBlankRows(sCurFile, 3, 5, dtMtn.Count - 10);
-                    ss = FrmEditVclMaintenance.BuildPrintData(dtMtn);
-                    EnforceInfo.ExportToExcel(sCurFile, 3, ss);
-                }
+                ExportRecordSheet(sWorkFile, 3, dtMtn.Count, () => FrmEditVclMaintenance.BuildPrintData(dtMtn));
                 //导出车辆主要部件更换情况
                 FENREREN.VehicleService.Vehicle.车辆主要部件更换情况DataTable dtMainUnit = EnforceInfo._BnsVehicle.GetVehicleMainUnitsByConditions(dt条件);
-                // Component replacements go to sheet 4, using the same ten-record threshold.
-                if (dtMainUnit.Count > 0)
-                {
-                    if (dtMainUnit.Count > 10)
-                        EnforceInfo.InsertBlankRows(sCurFile, 4, 5, dtMainUnit.Count - 10);
-                    ss = FrmEditVclMainUnit.BuildPrintData(dtMainUnit);
-                    EnforceInfo.ExportToExcel(sCurFile, 4, ss);
-                }
+                ExportRecordSheet(sWorkFile, 4, dtMainUnit.Count, () => FrmEditVclMainUnit.BuildPrintData(dtMainUnit));
                 //导出车辆技术等级评定记录
                 FENREREN.VehicleService.Vehicle.车辆技术等级评定记录DataTable dtTecRank = EnforceInfo._BnsVehicle.GetVehicleTecRanksByConditions(dt条件);
-                // Technical grade ratings go to sheet 5.
-                if (dtTecRank.Count > 0)
-                {
-                    if (dtTecRank.Count > 10)
-                        EnforceInfo.InsertBlankRows(sCurFile, 5, 5, dtTecRank.Count - 10);
-                    ss = FrmEditVclTecRank.BuildPrintData(dtTecRank);
-                    EnforceInfo.ExportToExcel(sCurFile, 5, ss);
-                }
+                ExportRecordSheet(sWorkFile, 5, dtTecRank.Count, () => FrmEditVclTecRank.BuildPrintData(dtTecRank));
                 //导出客车类型及等级评定记录
                 FENREREN.VehicleService.Vehicle.客车类型及等级评定记录DataTable dtKY = EnforceInfo._BnsVehicle.GetVehicleKYRanksByConditions(dt条件);
-                // Coach type and grade ratings go to sheet 6.
-                if (dtKY.Count > 0)
-                {
-                    if (dtKY.Count > 10)
-                        EnforceInfo.InsertBlankRows(sCurFile, 6, 5, dtKY.Count - 10);
-                    ss = FrmEditVclKYRank.BuildPrintData(dtKY);
-                    EnforceInfo.ExportToExcel(sCurFile, 6, ss);
-                }
+                ExportRecordSheet(sWorkFile, 6, dtKY.Count, () => FrmEditVclKYRank.BuildPrintData(dtKY));
                 //导出车辆变更记录
                 FENREREN.VehicleService.Vehicle.车辆变更记录DataTable dtChange = EnforceInfo._BnsVehicle.GetVehicleChangesByConditions(dt条件);
-                // Change records go to sheet 7.
-                if (dtChange.Count > 0)
-                {
-                    if (dtChange.Count > 10)
-                        EnforceInfo.InsertBlankRows(sCurFile, 7, 5, dtChange.Count - 10);
-                    ss = FrmEditVclChange.BuildPrintData(dtChange);
-                    EnforceInfo.ExportToExcel(sCurFile, 7, ss);
-                }
+                ExportRecordSheet(sWorkFile, 7, dtChange.Count, () => FrmEditVclChange.BuildPrintData(dtChange));
                 //导出车辆行驶里程记录
                 FENREREN.VehicleService.Vehicle.车辆行驶里程记录DataTable dtMileAge = EnforceInfo._BnsVehicle.GetVehicleMileAgesByConditions(dt条件);
-                // Mileage records go to sheet 8.
-                if (dtMileAge.Count > 0)
-                {
-                    if (dtMileAge.Count > 10)
-                        EnforceInfo.InsertBlankRows(sCurFile, 8, 5, dtMileAge.Count - 10);
-                    ss = FrmEditVclMileAge.BuildPrintData(dtMileAge);
-                    EnforceInfo.ExportToExcel(sCurFile, 8, ss);
-                }
+                ExportRecordSheet(sWorkFile, 8, dtMileAge.Count, () => FrmEditVclMileAge.BuildPrintData(dtMileAge));
                 //导出车辆交通事故记录
                 FENREREN.VehicleService.Vehicle.车辆交通事故记录DataTable dtAccident = EnforceInfo._BnsVehicle.GetVehicleAccidentsByConditions(dt条件);
-                // Accident records go to sheet 9, the last section written.
-                if (dtAccident.Count > 0)
-                {
-                    if (dtAccident.Count > 10)
-                        EnforceInfo.InsertBlankRows(sCurFile, 9, 5, dtAccident.Count - 10);
-                    ss = FrmEditVclAccident.BuildPrintData(dtAccident);
-                    EnforceInfo.ExportToExcel(sCurFile, 9, ss);
-                }
+                ExportRecordSheet(sWorkFile, 9, dtAccident.Count, () => FrmEditVclAccident.BuildPrintData(dtAccident));
+
+                // Only now is the finished workbook placed at the chosen path, replacing any file
+                // already there.
+                System.IO.File.Copy(sWorkFile, sCurFile, true);
 
                 // Reached only when the copy and every query and write succeed.
                 MessageBox.Show("导出成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // Any exception from the copy, a service query or an Excel write ends the export
-                // here; sections already written stay in the copied file.
+                // Any exception from either copy, a service query or an Excel write ends the
+                // export here; sections already written exist only in the scratch copy, so the
+                // chosen path keeps whatever it held before.
                 MessageBox.Show("导出失败，原因是：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // The scratch copy is removed whether the export succeeded or not; a file that
+                // cannot be deleted is left in the temp folder rather than masking the result.
+                try
+                {
+                    if (System.IO.File.Exists(sWorkFile))
+                        System.IO.File.Delete(sWorkFile);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one record section into sheet iSheet of sFile: nothing happens without records,
+        /// blank rows are inserted at row 5 for every record beyond ten, and the print data is
+        /// built only after those rows exist.
+        /// </summary>
+        private static void ExportRecordSheet(string sFile, int iSheet, int iCount, Func<string[]> buildPrintData)
+        {
+            if (iCount <= 0)
+                return;
+            if (iCount > 10)
+                EnforceInfo.InsertBlankRows(sFile, iSheet, 5, iCount - 10);
+            EnforceInfo.ExportToExcel(sFile, iSheet, buildPrintData());
         }
     }
 }
